The payroll void tests only ever void a check dated January 10 of the payroll tax year. Nothing shows what happens to an employee's year-to-date state gross when the voided check belongs to the year before, so a void that wrongly reduced this year's figure for last year's check would go unnoticed. We want voids covered on both sides of the year boundary: the first day of the tax year must reduce the figure, and checks from the previous year must leave it alone while still being recorded as voided. The existing void tests should keep working as they are.

The helper that voids a payroll check for these tests fixes the pay date itself. It builds the PayHistory row with a new Date made from the configured TaxYear, month 1 and day 10, and its signature takes only the worker and the state gross. The comment above the tax year setup says as much: the check always falls inside the year. No test can therefore ask for a check of any other year.

That matters because a year-to-date figure is only meaningful relative to a year. The existing assertion that the worker ends on 600 shows the reduction happening, but it would pass just as well if the void ignored the pay date completely. The rule has two halves, and only the half where the check counts is pinned. The other half, where a late void of last year's check must not eat into this year's gross, is the one that would quietly distort a worker's state figures.

The caller cannot simply pass a finished date. The helper decides the tax year: it keeps whatever is configured and falls back to Date.Now.Year only when the setting is zero. A test that built its own date would have to repeat that decision or depend on running after it. So I let the caller say how far the pay year lies from the tax year, plus the month and day, and leave the helper to combine them once the tax year is known. The three parameters are optional and default to 0, 1 and 10, which gives exactly the date used today, so a call with only a worker and a gross behaves as before.

Take a configured tax year of 2031. Under the present lines every void is of a check paid on January 10, 2031, whatever the test wants. With the new parameters, an offset of 0 with month 1 and day 1 gives January 1, 2031, and an offset of -1 with month 12 and day 31 gives December 31, 2030. Those two dates are one day apart, yet starting from 1000 and voiding 400 the first should leave 600 and the second should leave 1000.

I choose the edges deliberately. January 1 catches a comparison that excludes the first day of the year, and December 31 catches one that lets the last day of the previous year slip in. I also keep January 10 of the previous year as a third case, because it shares its month and day with the default date and differs only in the year. Code that compared month and day, or looked at no year at all, would be caught there. I leave out December 31 of the tax year itself, since with the fallback to the current year it would usually be a future pay date, and that is a separate question.

An unchanged 1000 on its own is weak evidence, because a void that did nothing would produce it too. Each case therefore also reads the history back for the pay date and expects the single row with a positive net amount to carry the description V. Together the two assertions say that the check was voided and that the year to date moved only when it should.

The expected 1000 rests on the payroll void honouring the tax year. The existing test's wording, which speaks of a check of the tax year, suggests that this is probably the intended rule, but it still has to be checked by running the cases against the database. If a previous-year case fails, I would treat that as a finding in the void code and not loosen the expectation.

Some text has to follow the change. The opening comment speaks of two void tests, the helper's summary promises a check of the payroll tax year, and the note by the tax year setup claims the check always falls inside it. All three would become false, so I reword them to describe the default date and the way a caller moves away from it.

@@ -4,8 +4,9 @@
  * test calls it by reflection with a fixed ten-slot earnings array. VoidedPayrollCheck builds
  * everything a void needs: ledger accounts, a store, substitute-code accounts, a tax year, a
  * worker, a pay history row and its state row. It marks the general ledger as installed only for
- * the duration of the void. The two void tests then read back the history description and the
- * worker's year-to-date state gross.
+ * the duration of the void. The void tests then read back the history description and the
+ * worker's year-to-date state gross. The check is dated January 10 of the tax year unless a test
+ * asks for another date, as the one that voids checks on both sides of the year boundary does.
  */
 using System;
 using System.Linq;
@@ -140,8 +141,30 @@
             Assert.Equal(600, Personnel.Get(pay.SeqNum).YTD_Sta_Gross1);
         }
 
-        /// <summary>Voids a payroll check of the payroll tax year, of one earnings line of the given state gross, paid to the given new employee, with the general ledger installed.</summary>
-        private static PayHistory VoidedPayrollCheck(Personnel worker, double stateGross)
+        /// <summary>Voiding a payroll check changes the employee's year-to-date state gross only when the check was paid in the tax year; a check of the year before is voided and leaves it alone.</summary>
+        [Theory]
+        [InlineData(0, 1, 1, 600.00)]
+        [InlineData(-1, 12, 31, 1000.00)]
+        [InlineData(-1, 1, 10, 1000.00)]
+        public void AVoidChangesTheYearToDateOnlyForACheckOfTheTaxYear(int yearOffset, int month, int day, double yearToDate)
+        {
+            // January 1 and December 31 are the days on either side of the boundary. The last case
+            // has the helper's usual month and day, so only its year sets it apart.
+            PayHistory pay = VoidedPayrollCheck(new Personnel { YTD_Sta_Gross1 = 1000, TotalStateGross = 75 }, 400, yearOffset, month, day);
+
+            // An unchanged year to date proves nothing if the void did not happen, so the history
+            // row must read V in every case.
+            Assert.Equal("V", PayHistory.Get(pay.SeqNum, null, pay.PayDate, pay.PayDate).Single(h => h.Net_Amt > 0).Description);
+            Assert.Equal(yearToDate, Personnel.Get(pay.SeqNum).YTD_Sta_Gross1);
+        }
+
+        /// <summary>Voids a payroll check of one earnings line of the given state gross, paid to the given new employee, with the general ledger installed.</summary>
+        /// <param name="worker">The new employee; the helper fills in the keys and saves it.</param>
+        /// <param name="stateGross">The gross of the one earnings line, all of it state gross.</param>
+        /// <param name="yearOffset">Years from the payroll tax year to the year of the pay date; -1 is the year before.</param>
+        /// <param name="month">The month of the pay date.</param>
+        /// <param name="day">The day of the pay date.</param>
+        private static PayHistory VoidedPayrollCheck(Personnel worker, double stateGross, int yearOffset = 0, int month = 1, int day = 10)
         {
             TestData.Ledger("510000", "110400");
             TestData.Store(1);
@@ -154,8 +177,9 @@
                     Saved.Check(new ChtActs { ActCode = code, ActName = "Account " + code, SubstCode = substCode }.Save(true));
                 }
             }
-            // The tax year is set only when it is zero. The pay date at 338 is January 10 of that
-            // year, so the check always falls inside it.
+            // The tax year is set only when it is zero. The pay date below is counted from that
+            // year: January 10 of it by default, and outside it only when the caller passes a year
+            // offset.
             if (DbLogon.SystemConfiguration.PayrollSettings.TaxYear == 0)
             {
                 DbLogon.SystemConfiguration.PayrollSettings.TaxYear = Date.Now.Year;
@@ -171,7 +195,8 @@
             PayHistMulti multi = new PayHistMulti { EarningsState1 = "TX", StateGross1 = stateGross };
             Saved.Check(multi.Save(true));
             PayHistory pay = new PayHistory { SeqNum = worker.SeqNum, SS_Number = worker.SS_Number, Tax_Type = "1", Chk_Num = number.ToString(), Net_Act = "110400",
-                PayDate = new Date(DbLogon.SystemConfiguration.PayrollSettings.TaxYear, 1, 10), Earnings1 = stateGross, EarningsAct1 = "510000", Earnings_Store1 = 1,
+                PayDate = new Date(DbLogon.SystemConfiguration.PayrollSettings.TaxYear + yearOffset, month, day),
+                Earnings1 = stateGross, EarningsAct1 = "510000", Earnings_Store1 = 1,
                 Gross_Amt = stateGross, TotalStateGross = stateGross, Net_Amt = stateGross, PayHistMultSeqNum = multi.SeqNum };
             Saved.Check(pay.Save(true));
             // The delete first removes any leftover row for the same key before the insert.
